The rules for using an interface protocol exist only as comment text. The comments say that FileTransfer and CmdMgr depend on an application registering them, that FileTransfer takes one master per medium, that BurstTest is a debug utility and that XnpInternal runs between handler and wrapper. Code that holds an interface id cannot ask about any of this, so each caller has to repeat the rules by hand and can drift from them. Make the rules answerable in code for any id value, including ids without a name here. Existing ids, their numbers and current callers must stay as they are.

The enumerator of interface protocols gives every protocol a byte value, and the rules for using it sit beside that value as prose. CmdMgr says it needs to be registered and deregistered from an application, and that after deregistration all its messages are ignored. FileTransfer says it is application initiated with an availability limitation and allows at most one master via one medium. BurstTest calls itself a debug utility and not final software functionality. The text on XnpInternal calls it a virtual protocol between handler and wrapper, not visible for outside.

None of that reaches the compiler. To running code, CmdMgr is 0xFB and BurstTest is 0xFA, two neighbouring numbers with nothing to tell them apart. Code that must decide whether a message may be handled has to know the rule already and write its own comparison against CmdMgr and FileTransfer. When another protocol with the same limitation appears, each such comparison has to be found and extended, and nothing warns about one that is missed.

So I want the rule stated once, in a form code can read, and as close as possible to the member it describes. The rules are not exclusive: FileTransfer both depends on registration and is limited to one master. That points to a set of flags instead of one category per protocol. ProtocolTraits therefore has None, Internal, RequiresRegistration, SingleMaster and DebugOnly, each non-zero one on its own bit, so FileTransfer combines 0x02 and 0x04 into 0x06.

The simplest way to attach these would be a switch over InterfaceId in a helper. It works, but it puts the rule far away from the member, which is the same separation that makes the comments easy to miss. Somebody giving a new protocol a number would have to remember a second place. With an attribute on the member, the mark stands directly under the comment that explains it, and a reviewer sees both together. That is why I choose TraitsAttribute and mark exactly four members: XnpInternal, FileTransfer, BurstTest and CmdMgr.

The price of an attribute is reflection, and I do not want that cost for every message. InterfaceId has byte as its underlying type, so there are only 256 possible values, and a table with byte.MaxValue + 1 entries covers them all. InterfaceIdTraits builds it once in a static field initialiser, and from then on GetTraits is a plain array read. The cast to byte means the index can never fall outside the array, so there is no range check to write.

Building the table needs a little care. Asking an enum type for its fields also returns the instance field that holds the underlying value, and reading that with a null target would throw. Filtering on IsLiteral keeps only the named constants. Linq is already imported, so Where, Cast and SingleOrDefault are at hand; System is the one import I still need, for Flags, Attribute and AttributeUsage. If two names ever share one number, their marks are combined with |= so that neither one silently wins.

Ids without a name here need a deliberate answer. I know that the SX series instrument code compares the interface id of a command finished event with 49, so numbers outside the marked four do travel through the program. An unmarked value gets None, the array's default. I do not treat such a value as an error, because a missing mark only says that no special rule is recorded, not that the protocol is invalid. Whoever wants to reject unnamed ids can still do so separately.

On top of the raw flags I want one question answered in a single place, since it is the one the comments really pose: may an application use this protocol now? CanApplicationUse takes the id and whether the application has the protocol registered. Internal protocols are refused whatever the second argument says. Protocols that need registration follow the argument. Everything else is allowed. The order matters, because a protocol carrying both marks must still be refused.

I leave two marks out of that decision on purpose. DebugOnly says something about the purpose of BurstTest, not about its availability, and refusing it would get in the way of the implementers it exists for. SingleMaster depends on how many masters are active on a medium, which a lone id cannot tell. Both stay readable through GetTraits, so code that knows the build type or the number of masters can apply them itself. The method's summary says this, so that nobody takes a true result for more than it is.

Two values show the difference. Take 0xFB: at present it equals CmdMgr and that is all code can learn; the need for registration is in the comment. With the table, GetTraits gives RequiresRegistration, and CanApplicationUse gives false when the protocol is not registered and true when it is. Take 49: today it is merely a number, and afterwards its table entry is None and CanApplicationUse gives true for either argument. XnpInternal, 0x01, gives false for both.

Existing callers should not notice anything. The four marked members keep their numbers, and an attribute on an enum field changes neither its value nor its underlying type, so whatever writes an id to a binary stream writes the same byte. The new members on InterfaceId are extension methods with names of their own. Nothing consults the new answers yet; the code that dispatches messages probably should, but switching it over alters behaviour there and deserves its own decision.

One thing still has to be checked: the assembly is probably not trimmed or processed in a way that discards attributes or the public fields of enums. If it were, the table would come out with None where a mark belongs, and CmdMgr would look freely usable. A test on the four marked ids catches exactly that, which is a good reason to have one even though the code is short.

A test should pin the flags for each marked member, with FileTransfer as the combined case, and None for an unmarked number such as 49. It should go through CanApplicationUse with both arguments for XnpInternal, CmdMgr, BurstTest and an unmarked id. Reading the traits for 0x00 and 0xFF as well proves that the table covers both ends of the byte range. Finally, checking the numeric values of the marked members guards the wire format against an accidental change during later work here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Brimeto.Core.Core
@@ -21,6 +22,28 @@
         ///Supervisor = 255 
         /// </summary>
         Supervisor = 0xFF
+    }
+
+    /// <summary>
+    /// Enumerator defining usage rules of interface protocols. Rules can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ProtocolTraits : byte
+    {
+        /// <summary>No special rule is recorded for the protocol.</summary>
+        None = 0x00,
+
+        /// <summary>Used between handler and wrapper only, never by an application.</summary>
+        Internal = 0x01,
+
+        /// <summary>Available only while an application has it registered.</summary>
+        RequiresRegistration = 0x02,
+
+        /// <summary>Maximum 1 master via 1 medium.</summary>
+        SingleMaster = 0x04,
+
+        /// <summary>Debug utility, not final software functionality.</summary>
+        DebugOnly = 0x08
     }
 
     /// <summary>
@@ -35,6 +58,7 @@
         /// Handler to wrapper: STD:11-bit, Frame:Remote Transmit Request(RTR)
         /// Wrapper to handler: STD:11-bit, Frame:Data Frame. 
         /// </summary>
+        [Traits(ProtocolTraits.Internal)]
         XnpInternal = 0x01,
 
         /// <summary>
@@ -51,6 +75,7 @@
         ///Application initiated protocol with availability limitation.
         ///Maximum 1 master via 1 medium. Can not serve multiple protocols with given ranges into same protocol dispatch node. 
         /// </summary>
+        [Traits(ProtocolTraits.RequiresRegistration | ProtocolTraits.SingleMaster)]
         FileTransfer = 0x10,
 
         /// <summary>
@@ -94,6 +119,7 @@
         ///BurstTest = 250 
         /// </summary>
         /// <remarks>This is debug utility for implementators, not final software functionality.</remarks>
+        [Traits(ProtocolTraits.DebugOnly)]
         BurstTest = 0xFA,
 
         /// <summary>
@@ -103,6 +129,7 @@
         ///It needs to be registered and deregistered from an application.
         ///After deregistration of an application all messages for this protocol will be ignored.
         /// </summary>
+        [Traits(ProtocolTraits.RequiresRegistration)]
         CmdMgr = 0xFB,
 
         /// <summary>
@@ -128,6 +155,73 @@
         ///Supervisor = 255 
         /// </summary>
         Supervisor = 0xFF
+    }
+    #endregion
+    #region Protocol traits
+
+    /// <summary>
+    /// Marks an interface protocol with the usage rules that apply to it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TraitsAttribute : Attribute
+    {
+        public TraitsAttribute(ProtocolTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public ProtocolTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the usage rules of interface protocols.
+    /// </summary>
+    internal static class InterfaceIdTraits
+    {
+        // One entry for every possible id, so lookups need neither reflection nor range checks.
+        private static readonly ProtocolTraits[] traitsById = BuildTable();
+
+        /// <summary>
+        /// Returns the rules of the protocol, or None for ids without any mark.
+        /// </summary>
+        public static ProtocolTraits GetTraits(this InterfaceId interfaceId)
+        {
+            return traitsById[(byte)interfaceId];
+        }
+
+        /// <summary>
+        /// Tells if an application may use the protocol, given whether it is registered now.
+        /// SingleMaster and DebugOnly are not considered, the caller has to apply them.
+        /// </summary>
+        public static bool CanApplicationUse(this InterfaceId interfaceId, bool isRegistered)
+        {
+            ProtocolTraits traits = interfaceId.GetTraits();
+            if ((traits & ProtocolTraits.Internal) != 0)
+            {
+                return false;
+            }
+
+            return isRegistered || (traits & ProtocolTraits.RequiresRegistration) == 0;
+        }
+
+        private static ProtocolTraits[] BuildTable()
+        {
+            var table = new ProtocolTraits[byte.MaxValue + 1];
+
+            // Only the named constants are literal, the underlying value field is not.
+            foreach (var field in typeof(InterfaceId).GetFields().Where(f => f.IsLiteral))
+            {
+                var mark = field.GetCustomAttributes(typeof(TraitsAttribute), false)
+                    .Cast<TraitsAttribute>()
+                    .SingleOrDefault();
+                if (mark != null)
+                {
+                    table[(byte)(InterfaceId)field.GetValue(null)] |= mark.Traits;
+                }
+            }
+
+            return table;
+        }
     }
     #endregion
     #region Structures
